In the data formatting library popup, selecting one rule shows its notes, but selecting several blanks the notes area. Someone picking a batch of rules to bring in or delete has to click each one separately to recall what it is for, and loses the selection doing so. With several rules selected, the notes area should show the notes of every selected rule, each under its rule's name and in the order of the list. Rules without notes should not appear there. If none has notes, the area stays empty. A single selection keeps showing exactly what it shows today.

The popup treats notes as something only a single rule can have. When more than one rule is selected, the selection handler hides the card, shows spMultipleRulesSelected and sets txtNotes.Text to null. In ShowRuleCard the text comes straight from lsRules.SelectedItem, which is one rule however many are selected. The notes are already in memory on each AdfRuleViewModel, so nothing has to be loaded; the text is simply thrown away at the moment the user is handling several rules and most needs reminding which is which.

Two places decide what the notes area says for a non-empty selection, so I want one method, GetSelectedRuleNotes, to answer the question for both. The multi-select branch calls it instead of assigning null, and ShowRuleCard calls it instead of reading SelectedItem itself. If I changed only the multi-select branch, any call to ShowRuleCard while several rules are selected would put a single rule's notes back. A mouse press on the list probably can lead there, so both paths should agree about the notes. That is a small visible difference in ShowRuleCard, and it is the one the request implies. The card and panel visibility in that method stay as they are.

For one selected rule the method returns Rule.Notes untouched, with no name in front and no trimming. That keeps the ordinary case identical, including a null or oddly spaced note. The check is SelectedItems.Count <= 1, and it relies on there being a selected item. ShowRuleCard calls it on the branch that makes Select-style use of a selected rule, and the other caller only runs with a count above one, so the cast is as safe as the expression it replaces.

For several rules I walk adfRuleLibraryData and keep the rules that SelectedItems contains, rather than walking SelectedItems directly. SelectedItems tends to follow the order of clicking, so the same three rules could read differently each time. The bound collection gives a stable order that matches the list, provided the list's markup applies no sorting of its own, which is worth checking. It also means a rule that has already left the collection cannot turn up in the text while a deletion is working through the selection.

Take three selected rules: "Trim prefix" with the note "Drops three characters", "Add tab" with an empty note, and "Swap fields" with the note "Puts the lot code first". Today the handler assigns null and the area is blank. With the new method the text is "Trim prefix", a line break, "Drops three characters", a blank line, "Swap fields", a line break, "Puts the lot code first". "Add tab" is absent, because a heading with nothing under it only takes up room. Selecting "Trim prefix" alone gives "Drops three characters" both before and after.

In the combined text I trim each note. A note ending in stray line breaks would otherwise stretch the gap before the next name, and one made only of spaces would leave a bare heading. A null note is treated as empty before trimming, so it cannot throw in the middle of a selection change. If every selected rule is without notes, the method returns null, which is what the multi-select branch assigns today, so that case looks the same as now.

I use the rule's own name as the heading and add no label, because any fixed wording would need a translated resource. The combined text can be much longer than one note, so I need to confirm that the txtNotes element wraps and scrolls well enough for a large selection; that is a matter of layout rather than of this logic. StringBuilder needs the System.Text import.

A test should pin down the exact single-rule text, the list order when rules are clicked in reverse, the omission of null, empty and blank notes, the single blank line between entries, and null when no selected rule has notes. It should also cover ShowRuleCard running with two rules selected, where the notes must stay combined instead of falling back to one rule.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Automation;
@@ -193,9 +194,7 @@
 
                 this.ucConfigModifyDataCard.Visibility = Visibility.Visible;
                 this.spMultipleRulesSelected.Visibility = Visibility.Hidden;
-                // Assumes the selected item is an AdfRuleViewModel, which holds because the list
-                // is bound to adfRuleLibraryData.
-                this.txtNotes.Text = (lsRules.SelectedItem as AdfRuleViewModel).Rule.Notes;
+                this.txtNotes.Text = GetSelectedRuleNotes();
             }
             else
             {
@@ -208,6 +207,46 @@
         }
 
         /// <summary>
+        /// Returns the notes text for a selection of at least one rule. One rule gives its own
+        /// notes unchanged. Several rules give the notes of each one under its name, in list order
+        /// and separated by a blank line. Rules without notes are then left out, and null is
+        /// returned when none of them has any.
+        /// </summary>
+        private string GetSelectedRuleNotes()
+        {
+            if (lsRules.SelectedItems.Count <= 1)
+            {
+                // Assumes the selected item is an AdfRuleViewModel, which holds because the list
+                // is bound to adfRuleLibraryData.
+                return (lsRules.SelectedItem as AdfRuleViewModel).Rule.Notes;
+            }
+
+            StringBuilder notes = new StringBuilder();
+
+            // Walks the bound collection rather than SelectedItems, so the order does not depend
+            // on the order in which the rules were clicked.
+            foreach (AdfRuleViewModel rule in adfRuleLibraryData)
+            {
+                if (lsRules.SelectedItems.Contains(rule))
+                {
+                    string ruleNotes = (rule.Rule.Notes ?? String.Empty).Trim();
+
+                    if (ruleNotes.Length > 0)
+                    {
+                        if (notes.Length > 0)
+                        {
+                            notes.Append("\n\n");
+                        }
+
+                        notes.Append(rule.Rule.Name + "\n" + ruleNotes);
+                    }
+                }
+            }
+
+            return notes.Length > 0 ? notes.ToString() : null;
+        }
+
+        /// <summary>
         /// Show the rule card content when a rule is selected from the list.
         /// </summary>
         /// <param name="sender"></param>
@@ -247,7 +286,8 @@
                     {
                         this.ucConfigModifyDataCard.Visibility = Visibility.Hidden;
                         this.spMultipleRulesSelected.Visibility = Visibility.Visible;
-                        this.txtNotes.Text = null;
+                        // The card cannot preview several rules, but their notes can be listed.
+                        this.txtNotes.Text = GetSelectedRuleNotes();
                         this.btnSelect.IsEnabled = true;                       
 
                         if (!isDefaulRule)
